The shared logger can lose or fail log entries when more than one caller logs at the same moment. Two calls that start a new daily file together can truncate each other's line, or one of them throws because the other still holds the file open. That exception reaches code that is usually already in a catch block. A call made right at midnight can also write a line stamped with the new day into the previous day's file. Concurrent calls should all end up in the file, and every line should sit in the file for its own date.

Every lead class fetches the same Logger through GetInstance and calls Log with a process name. Some names are shared: two different classes both write under "HousingLeads", and the program entry writes under "PeltabexFacebookLeads". The singleton creation is guarded by padlock. Log itself takes no lock at all. It checks the setting, makes sure the AppLog folder exists, builds the file path and the line, and then chooses between File.CreateText and File.AppendText depending on File.Exists.

That choice is a check-then-act race. Suppose two threads log to HousingLeads for the first time on a given day, and both see File.Exists return false. Both then call File.CreateText, which opens with FileMode.Create and truncates. If the first writer still has the file open, the second open fails with an IOException, because the first handle only allows reading. If the first writer has already closed the file, the second open wipes its line. The same sharing conflict hits two overlapping AppendText calls on an existing file. Callers log from inside catch blocks, so an IOException raised there replaces the exception they were trying to record.

The second problem is the clock. DateTime.Now is read once for the file name and again for the line. Take a call at 23:59:59.9999 on 2024-03-31. The path becomes HousingLeads_Log_2024-03-31.log, and if the clock ticks over before the second read, the line reads "2024-04-01 00:00:00 __ Info : ...". A line dated April then sits in the March file. Reading the clock once into a local and using it for both the path and the line keeps them consistent.

For the race, I serialize the body of Log behind a static lock object of its own. I do not reuse padlock, because that one guards instance creation, and tying the two together would only make slow file writes stall GetInstance. The lock covers folder creation, reading the clock, and the write. Taking the timestamp inside the lock also means the order of lines in a file matches the order of their stamps. Otherwise a thread could stamp first, lose the race for the lock, and append an earlier time after a later one.

Inside the lock, the File.Exists branch is no longer needed. File.AppendText creates the file when it is missing and appends when it exists. File.CreateText and File.AppendText both write UTF-8 without a byte order mark, so the bytes in the file stay the same for the first line of a day and for later ones. Dropping the branch also removes the truncating open entirely, so a file can never be emptied by a stray CreateText even if the lock were bypassed.

I considered opening a FileStream with a wider share mode instead of locking. That would let concurrent handles coexist, but their writes could land at the same offset and interleave or overwrite each other. A lock within the process is simpler and leaves the file format untouched. It does not cover two separate processes writing the same file. That is probably rare here, since each run is launched for one job, and I leave it as is.

Nothing callers see changes apart from the missing exceptions and lost lines. The signature stays the same, and so do the folder, the file naming, the line format "yyyy-MM-dd HH:mm:ss __ Type : content", and the FormatException for a malformed setting, because the setting is still read outside the lock before anything else. Directory.CreateDirectory was already safe to call when the folder exists, and it stays inside the lock. The header comment gains a sentence that concurrent writes are serialized, and the comments around the changed lines describe the new behaviour.

A test should start many threads that log to one process name against an empty AppLog folder. It should assert that no call throws and that the file ends up with exactly one line per call. A second test is harder to pin without a clock seam, but it should at least check that each line's date prefix equals the date in the file's name.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped lines to a daily file per process name under an AppLog folder in the current
  * directory, through one shared instance, and only when the IsTrackActive app setting is true.
+ * Writes from concurrent callers are serialized, so no entry is lost or truncated.
  */
 namespace LeadCaptureTool
 {
@@ -13,6 +14,8 @@
         public bool IsTrackActive = false;
         private static Logger logInstance = null;
         private static readonly object padlock = new object();
+        // Guards the file writes; kept apart from padlock so slow writes never hold up GetInstance.
+        private static readonly object writeLock = new object();
 
         Logger()
         {
@@ -42,26 +45,28 @@
             // caller.
             if (Convert.ToBoolean(ConfigurationManager.AppSettings["IsTrackActive"]))
             {
-                string folder = Path.Combine(Environment.CurrentDirectory, "AppLog");
-                if (!Directory.Exists(folder))
+                // One writer at a time: all callers share this instance, and two threads opening the
+                // same file together would either fail on the open file or, through CreateText,
+                // truncate what the other had just written.
+                lock (writeLock)
                 {
-                    Directory.CreateDirectory(folder);
-                }
+                    string folder = Path.Combine(Environment.CurrentDirectory, "AppLog");
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
 
-                // There is one file per process name and local date: process HousingLeads writes
-                // to HousingLeads_Log_ followed by the yyyy-MM-dd date and .log.
-                string fpath = Path.Combine(Environment.CurrentDirectory, "AppLog", strProcessName + "_Log_" + String.Format("{0:yyyy-MM-dd}", DateTime.Now) + ".log");
-                // HH is a 24-hour clock, so morning and evening entries stay apart.
-                string line = String.Format("{0:yyyy-MM-dd HH:mm:ss} __ {1}", DateTime.Now, logType.ToString() + " : " + strContent);
-                if (!File.Exists(fpath))
-                {               
-                    using (StreamWriter sw = File.CreateText(fpath))
-                    {
-                        sw.WriteLine(line);
-                    }
-                }
-                else
-                {                   
+                    // Read the clock once, so the file date and the line stamp always agree, even
+                    // when the call runs across midnight.
+                    DateTime now = DateTime.Now;
+
+                    // There is one file per process name and local date: process HousingLeads writes
+                    // to HousingLeads_Log_ followed by the yyyy-MM-dd date and .log.
+                    string fpath = Path.Combine(Environment.CurrentDirectory, "AppLog", strProcessName + "_Log_" + String.Format("{0:yyyy-MM-dd}", now) + ".log");
+                    // HH is a 24-hour clock, so morning and evening entries stay apart.
+                    string line = String.Format("{0:yyyy-MM-dd HH:mm:ss} __ {1}", now, logType.ToString() + " : " + strContent);
+                    // AppendText creates the file when it is missing, so there is no separate
+                    // existence check and no truncating open.
                     using (StreamWriter sw = File.AppendText(fpath))
                     {
                         sw.WriteLine(line);
